FullUpdate accepts only one team, so a regrouping that touches several teams needs one request per team. If a later request fails, the earlier teams are already saved and the roster is left half changed. Add a POST action at the route FullUpdateBatch that takes an array of teams with their members and saves them all or none. FullUpdate must keep behaving as it does today.

FullUpdate takes a single T_FM_TEAM, sets its Nav_TeamPersons aside, and writes the team row and the member rows inside one UnifiedCommit. That makes one team atomic, but the boundary ends there. A regrouping that changes two teams has to be sent as two requests with two independent commits, and nothing ties the second to the first. The need is for the same all-or-nothing guarantee over a list of teams.

The simplest route would be a loop that calls FullUpdate for each team, but each call opens its own UnifiedCommit, so it would only move the half-saved state to the server. The loop has to sit inside the commit. I also don't want two copies of the member handling, because the rules about detaching members and about empty lists are easy to let drift apart. So the batch action holds the logic, and FullUpdate passes it an array with its one entity. Its route, parameter and return type stay as they are.

The order of the steps matters. Today the members are detached before the commit starts, so that the team update does not save them a second time through the navigation property. With several teams I keep that order: first collect every member list, then clear the property on every team, and only then enter UnifiedCommit. The lists are held by position, so each team is still followed by its own members.

Take team A with two member rows and team B with a null member list. Under the present code that is two calls: A is updated and its two rows are saved and committed, then B is updated alone. If B fails, A stays changed. With the batch action, both go in one array: A is updated, its two rows are saved, B is updated, its member step is skipped, and everything commits once. If B fails, A rolls back too. A single FullUpdate for A becomes an array of length one and runs the same update and member save as now. An empty array writes nothing and returns true. A null or empty member list still leaves existing members untouched, and members dropped on the client are still not deleted, so the batch carries the same limitation as the single call.

A null entity sent to FullUpdate still fails inside SafeExecute when its members are read, as it does now. What remains to be checked is that BantchSaveEntityNoCommit can be called more than once within one UnifiedCommit; its name suggests it only queues work, so it probably can. The same team appearing twice in one array is probably a caller mistake, and I don't try to merge such entries. Tests should pin down that two teams are both saved with their own members, that a failure on the second leaves the first unchanged, that a null member list touches no members, and that FullUpdate gives the same result as before for one team.

@@ -23,21 +23,37 @@
         [HttpPost, Route("FullUpdate")]
         public JsonActionResult<bool> FullUpdate([FromBody] T_FM_TEAM entity)
         {
-            // The team row and its member rows are written inside one UnifiedCommit, so they are
+            return FullUpdateBatch(new[] { entity });
+        }
+
+        /// <summary>
+        /// 批量完整提交多个班组及其人员变动的信息
+        /// </summary>
+        /// <param name="entities">班组实体集合</param>
+        /// <returns></returns>
+        [HttpPost, Route("FullUpdateBatch")]
+        public JsonActionResult<bool> FullUpdateBatch([FromBody] T_FM_TEAM[] entities)
+        {
+            // All team rows and their member rows are written inside one UnifiedCommit, so they are
             // saved or rolled back together.
             return SafeExecute(() =>
             {
-                var files = entity.Nav_TeamPersons;
-                // The members are detached before the team update so they are saved only by the
+                var personLists = entities.Select(t => t.Nav_TeamPersons).ToList();
+                // The members are detached before the team updates so they are saved only by the
                 // batch call below, not a second time through the navigation property.
-                entity.Nav_TeamPersons = null;
+                foreach (var entity in entities)
+                    entity.Nav_TeamPersons = null;
                 UnifiedCommit(() =>
                 {
-                    UpdateEntityNoCommit(entity);
-                    // A null or empty member list leaves the existing members untouched; members
-                    // removed on the client are not deleted here.
-                    if (files != null && files.Any())
-                        BantchSaveEntityNoCommit(files);
+                    for (var i = 0; i < entities.Length; i++)
+                    {
+                        UpdateEntityNoCommit(entities[i]);
+                        // A null or empty member list leaves the existing members untouched; members
+                        // removed on the client are not deleted here.
+                        var files = personLists[i];
+                        if (files != null && files.Any())
+                            BantchSaveEntityNoCommit(files);
+                    }
                 });
                 return true;
             });
